Cleaning up old cache folders deletes the current profile's folder as well when the base path has no trailing separator, or when the identifier differs from the folder name only in letter case. The current folder must survive in these cases too, otherwise the cache is lost.

EliminaOldCache decides which subdirectory to keep by comparing each entry from GetDirectories with path + currentID as plain strings. That only works if the caller happens to end path with a separator or start currentID with one. GetDirectories puts one in itself when it is missing, while the concatenation does not, so unless currentID starts with one the two strings never meet and the folder that should be protected is deleted recursively. The comparison is also case-sensitive, although Windows treats folder names that differ only in case as the same folder.

With path "C:\cache" and currentID "42", GetDirectories yields "C:\cache\42" and the present condition compares it with "C:\cache42": they differ, so the current folder goes. Under the new condition the last segment "42" is compared with "42" and the folder stays. With "C:\cache\" and "42" both versions keep it. With a folder "ab1" on disk and currentID "AB1", the present code deletes it and the new one does not. The caller builds path with Path.Combine, which adds no trailing separator, and calls this right after Serializza, so the file just written is probably what would be lost.

I considered building the expected full path with Path.Combine, but a currentID starting with a separator would discard the base altogether. Since only direct children are listed, the folder name alone identifies the one to keep. I trim separators from currentID so that a path without one combined with "\42", which works today, keeps working.

A null or empty currentID still protects nothing, as now, and I keep that. Ignoring case means that a case-sensitive file system may retain a stale folder differing only in case, which is much cheaper than losing the live one. The method's summary describes the old flaw and has to change too. A test should pin path with and without the separator, a case difference, and that other folders still disappear.

@@ -570,18 +570,24 @@
             }
         }
         /// <summary>
-        /// Deletes every subdirectory of path except path + currentID, compared as plain strings.
-        /// With path "C:\cache\" and currentID "42", only "C:\cache\42" survives. A path without a
-        /// trailing separator matches nothing, so every subdirectory is deleted. An error is logged
-        /// and stops further deletions.
+        /// Deletes every subdirectory of path except the one named currentID, ignoring case. A
+        /// trailing separator on path is optional: with path "C:\cache\" or "C:\cache" and
+        /// currentID "42", only "C:\cache\42" survives. A null or empty currentID matches nothing,
+        /// so every subdirectory is deleted. An error is logged and stops further deletions.
         /// </summary>
         public void EliminaOldCache(string path, string currentID)
         {
             try
             {
+                // Only direct children are listed, so the folder name alone identifies the one to
+                // keep, however path is terminated.
+                char[] separatori = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                string cartellaCorrente = (currentID ?? "").Trim(separatori);
+
                 foreach (string dir in System.IO.Directory.GetDirectories(path))
                 {
-                    if (dir != path + currentID)
+                    string nomeCartella = System.IO.Path.GetFileName(dir);
+                    if (!string.Equals(nomeCartella, cartellaCorrente, StringComparison.OrdinalIgnoreCase))
                     {
                         System.IO.Directory.Delete(dir, true);
                     }
